Rules often keep a program's path with environment variables such as %SystemRoot% or %ProgramFiles%, and sometimes with surrounding quotes. For these rules, "open file location" and the file check silently do nothing. Both actions should work on those paths. When the program itself no longer exists but its folder does, "open file location" should still open that folder instead of doing nothing.

`OpenFileLocation` and `CheckFile` both pass the rule's path straight to `File.Exists` and give up when it returns false. Firewall rules usually store system programs in their unexpanded form, such as "%SystemRoot%\system32\svchost.exe". `File.Exists` treats that string as a relative path containing a literal percent sign, so it is false. Opening the location of such a rule does nothing, and checking the file returns before any hash is computed. A path wrapped in quotes fails the same way. The user gets no feedback either way.

I want one private helper that turns a stored path into one usable on disk, and both actions should go through it. It trims the string, strips surrounding quotes and calls `Environment.ExpandEnvironmentVariables`. It returns null for a blank path or one that still holds invalid path characters. That second check matters because `OpenFileLocation` also needs `Path.GetDirectoryName`, which throws on such characters and on an empty string under the .NET Framework. A shared helper, rather than expanding inline in each method, keeps the two actions consistent. It also sits naturally beside `OpenUrl` among the private static helpers. I leave `OpenUrl` and the URL checks alone, since they take addresses and hashes, not paths.

The second part is the folder fallback. When the expanded file does not exist, `OpenFileLocation` takes its directory. If that is non-empty and exists, it starts explorer on the folder itself instead of using "/select,". A rule for an uninstalled or moved program can then still show where it pointed. If the folder is gone too, nothing happens, as today. A bare name such as "System" gives an empty directory, so it is skipped. A root such as "C:\" gives null, so it is skipped too. `CheckFile` gets no fallback: it cannot hash a folder, so it still returns when the expanded file is missing. It now reads the hash from the expanded path.

Take "%SystemRoot%\system32\svchost.exe". Today `File.Exists` is false and both actions do nothing. With the change, the path expands to the real system folder, on a usual install "C:\Windows\system32\svchost.exe". Explorer then opens with the file selected, and `CheckFile` hashes it and opens the chosen checking site. Now take "\"C:\Program Files\Old\old.exe\"", where old.exe is gone but the folder remains. Today nothing happens. Afterwards, explorer opens "C:\Program Files\Old". A plain existing path such as "C:\Tools\a.exe" behaves exactly as before. Callers such as the manage-rules view still pass the rule's program string unchanged.

A test should pin down several cases. An environment-variable path to an existing file must reach the select branch. A quoted path must be handled like its unquoted form. A missing file in an existing folder must open the folder. Null, blank, "System" and a path with invalid characters must all do nothing and not throw.

@@ -174,10 +174,23 @@
                 Process.Start("hh.exe", page == null ? file : $"{file}::/{page}.htm");
         }
 
+        /// <summary>
+        /// Shows the program selected in its folder; when the program is gone, opens the folder
+        /// it was in, if that is still there.
+        /// </summary>
         internal void OpenFileLocation(string file)
         {
-            if (File.Exists(file))
-                Process.Start("explorer.exe", $"/select,\"{file}\"");
+            var path = ExpandPath(file);
+            if (path == null) return;
+            if (File.Exists(path))
+            {
+                Process.Start("explorer.exe", $"/select,\"{path}\"");
+                return;
+            }
+
+            var folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                Process.Start("explorer.exe", $"\"{folder}\"");
         }
 
         /// <summary>
@@ -185,10 +198,11 @@
         /// </summary>
         internal void CheckFile(string file)
         {
-            if (!File.Exists(file)) return;
+            var path = ExpandPath(file);
+            if (!File.Exists(path)) return;
             string hash;
             using (var sha = SHA256.Create())
-            using (var stream = File.OpenRead(file))
+            using (var stream = File.OpenRead(path))
                 hash = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", string.Empty);
             OpenUrl(UrlServices.GetUrlCheckFile(RegistryServices.GetValue(RegValue.UrlCheckFile)), hash);
         }
@@ -207,6 +221,17 @@
         {
             if (string.IsNullOrEmpty(value)) return;
             Process.Start(string.Format(url, value));
+        }
+
+        /// <summary>
+        /// The program's path as a rule keeps it, made usable on disk: quotes removed and
+        /// environment variables such as %SystemRoot% expanded. Null when blank or not a path.
+        /// </summary>
+        private static string ExpandPath(string file)
+        {
+            if (string.IsNullOrWhiteSpace(file)) return null;
+            var path = Environment.ExpandEnvironmentVariables(file.Trim().Trim('"'));
+            return path.IndexOfAny(Path.GetInvalidPathChars()) < 0 ? path : null;
         }
 
         /// <summary>
